Changing a task object's Name or Note today leaves it looking untouched: the dirty flag only moves when some caller remembers to call setDirty. Nothing announces the change either, so a grid or property view bound to the object cannot refresh. Edits also cannot be abandoned. BeginEdit loads the Outlook item, but there is no way to roll back to the values from before the edit. A real value change should mark the object dirty and raise the standard .NET property-change notification. An edit session should also be cancellable, restoring the name, note and dirty state it started with.

The class holds a name and a note in plain fields. Their setters store the new value and do nothing else. The dirty flag is a private bool that only setDirty and clearDirty touch. The header comment and the comment on isDirty both state this outright: no setter in the class changes the flag. So whether an object counts as modified depends entirely on the caller. Anyone who assigns Name and forgets setDirty gets an object whose isDirty() still answers false, even though it now holds data the Outlook item does not.

That is the first gap: change tracking lives in every caller instead of in the object that owns the values. The second gap sits next to it. The class already uses System.ComponentModel, since Note, Id and OutlookTask carry Browsable attributes, which suggests the objects are shown in a property grid or a bound list. Yet the class raises no change notification. A view bound to one of these objects has to be refreshed by hand after every assignment.

The third gap is in BeginEdit and EndEdit. BeginEdit loads the underlying task item if the wrapper is not live, and EndEdit releases it. That is the whole notion of an edit today. There is no cancel path. A caller who opens an edit, lets the user change the name, and then wants to discard the change must have stashed the old values itself.

I want to close all three together, because they are one feature: the object becomes a proper change-tracked, editable model. The class will implement INotifyPropertyChanged from System.ComponentModel, which is already imported, so no new using line is needed. The Name and Note setters will compare the incoming value with the current one using an ordinal string comparison. If the value is the same, the setter returns without doing anything. If it differs, the setter stores it, calls setDirty, and raises PropertyChanged with the property name. Routing through setDirty rather than writing the field keeps one way of raising the flag. setDirty and clearDirty stay public and unchanged, so callers that manage the flag explicitly keep working. A redundant setDirty after an assignment is harmless.

Comparing before marking dirty matters. A property grid commonly writes a value back even when the user did not change it. Marking dirty on every write would make every object look modified after a view pass. With the comparison, assigning "Call plumber" to an object whose name is already "Call plumber" leaves isDirty() false and raises nothing. Assigning "Call plumber today" to that same object gives isDirty() true and a single PropertyChanged for "Name". Under the present lines both assignments leave isDirty() false and notify nobody.

LoadFromWrapper writes this._name directly rather than going through the Name property. I keep it that way deliberately and add a comment saying so. Reading the name out of the Outlook item is loading, not editing. It must neither dirty the object nor fire an event. It runs from the constructor, where nobody can have subscribed yet anyway. A subclass that reloads later through LoadFromWrapper will probably also want the object to stay clean, so direct field access is the right choice there.

For cancellation I add a CancelEdit method next to EndEdit. BeginEdit keeps its current first step: load the item if the wrapper is not live. After that, on the outermost call only, it records the current _name, _note and dirty flag and sets an editing marker. A second BeginEdit before the session ends keeps the earlier snapshot. This mirrors the existing rule that a second call does not reload the item, so the snapshot always reflects the state from before the first BeginEdit. I load before taking the snapshot on purpose. An object built through the id-only constructor has a null wrapper, and BeginEdit on it fails at the IsLive call today. It still fails at the same point, and no half-open edit session is left behind.

EndEdit keeps its release logic unchanged and then discards the snapshot, so the values assigned during the session stand. CancelEdit restores the name, note and dirty flag from the snapshot and raises PropertyChanged for Name and for Note only when the restored value differs from the current one. It then releases the item if the wrapper is live, the same way EndEdit does. Without an open session there is nothing to restore, and CancelEdit only performs the release. Restoring the dirty flag rather than clearing it is important. An object that was already dirty before the edit began must stay dirty after a cancel. An object that was clean comes back clean.

A worked example: the name is "A", the note is empty, and the object is clean. After BeginEdit, Name = "B" makes it dirty and raises one event for "Name". CancelEdit then sets the name back to "A", sets dirty back to false, raises one event for "Name", and none for "Note" because the note never moved. If EndEdit is called instead of CancelEdit, the name stays "B" and the object stays dirty.

I considered implementing IEditableObject formally, since BeginEdit, EndEdit and CancelEdit match its shape exactly. I decided against it. Binding infrastructure calls BeginEdit on IEditableObject rows automatically, and here BeginEdit loads the Outlook item and fails on objects without a wrapper. Declaring the interface would quietly change when items get loaded for every bound list in the program. INotifyPropertyChanged carries no such cost: a binding list only subscribes to the event, which does nothing until a value really changes.

The event is raised through a protected virtual OnPropertyChanged that copies the handler to a local before invoking it. Subclasses such as PreprocessedTask can announce changes to their own properties the same way. Name is virtual, so a subclass that overrides the setter without calling the base one will probably bypass the automatic dirty marking. That is acceptable, because such an override already takes over the field. The snapshot and restore work on _name directly, so a cancel restores the base field regardless of overrides.

The comments have to follow the behaviour. The header comment says the dirty flag changes only through explicit calls, and the isDirty summary says no setter changes it. Both become false, so I rewrite them to describe the setters, the snapshot and the cancel path. The BeginEdit summary gains a sentence about the snapshot and now mentions CancelEdit alongside EndEdit for the release rule. The new field block gets a short comment explaining that the snapshot belongs to the outermost BeginEdit.

Tests should cover the following. An unchanged assignment raises no event and leaves the flag alone. A changed Name or Note sets isDirty() and raises exactly one event carrying the right property name. LoadFromWrapper leaves a new object clean. A nested BeginEdit keeps the first snapshot. CancelEdit restores the values and the previous dirty state, including a state that was already dirty. EndEdit keeps the edited values. CancelEdit without BeginEdit changes nothing except releasing a live item.

@@ -2,8 +2,10 @@
  * Wraps one Outlook task item behind an id, a name, a note and a dirty flag, as the shared base
  * for task-backed objects. The constructor that takes an item builds a TaskItemWrapper and copies
  * its name, while the id-only constructor leaves the wrapper null. BeginEdit and EndEdit load and
- * release the wrapped item around edits, and Delete and Dispose pass through to the wrapper. The
- * dirty flag changes only through explicit setDirty and clearDirty calls.
+ * release the wrapped item around edits, and Delete and Dispose pass through to the wrapper.
+ * Assigning a different Name or Note marks the object dirty and raises PropertyChanged, and
+ * BeginEdit takes a snapshot of the name, note and dirty flag that CancelEdit restores; setDirty
+ * and clearDirty still set the flag directly.
  */
 using System;
 using TasksAndProjectsOutlookAddin;
@@ -12,7 +14,7 @@
 
 namespace TasksAndProjectsOutlookAddin
 {
-    public abstract class AbstractTaskBasedObject : IDisposable
+    public abstract class AbstractTaskBasedObject : IDisposable, INotifyPropertyChanged
     {
         /// <summary>
         /// Null when the object is built through the id-only constructor; EntryID and Dispose test
@@ -21,6 +23,18 @@
         protected TaskItemWrapper _taskWrapper;
         protected long _id;
         private bool dirty;
+
+        // Snapshot taken by the outermost BeginEdit and consumed by EndEdit or CancelEdit.
+        private bool _editing;
+        private string _editName;
+        private string _editNote;
+        private bool _editDirty;
+
+        /// <summary>
+        /// Raised after Name or Note takes a different value, whether by assignment or by
+        /// CancelEdit putting back the values saved at BeginEdit.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         
         private string _note = "";
         protected string _name = "";
@@ -39,6 +53,10 @@
             LoadFromWrapper(item);
         }
 
+        /// <summary>
+        /// Writes the field rather than the Name property, so loading the name from the item
+        /// neither marks the object dirty nor raises PropertyChanged.
+        /// </summary>
         protected void LoadFromWrapper(TaskItem item)
         {
             this._name = TaskWrapper.Name;
@@ -61,7 +79,13 @@
             }
             set
             {
+                if (string.Equals(this._name, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 this._name = value;
+                setDirty();
+                OnPropertyChanged("Name");
             }
         }
         
@@ -75,7 +99,13 @@
 
             set
             {
+                if (string.Equals(this._note, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 this._note = value;
+                setDirty();
+                OnPropertyChanged("Note");
             }
         }
 
@@ -109,7 +139,9 @@
 
         /// <summary>
         /// Loads the underlying item only when the wrapper is not already live, so a second call
-        /// does not reload it; EndEdit likewise releases it only if it is live.
+        /// does not reload it; EndEdit and CancelEdit likewise release it only if it is live.
+        /// The first call also records the current name, note and dirty flag; a second call before
+        /// EndEdit or CancelEdit keeps the earlier snapshot.
         /// </summary>
         public void BeginEdit()
         {
@@ -117,14 +149,67 @@
             {
                 TaskWrapper.LoadTaskItem();
             }
-        }
-
+            if (!_editing)
+            {
+                _editName = _name;
+                _editNote = _note;
+                _editDirty = dirty;
+                _editing = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the values assigned since BeginEdit and drops the snapshot.
+        /// </summary>
         public void EndEdit()
         {
             if (TaskWrapper.IsLive())
             {
                 TaskWrapper.ReleaseTaskItem();
             }
+            ForgetEditSnapshot();
+        }
+
+        /// <summary>
+        /// Puts back the name, note and dirty flag recorded by BeginEdit, raising PropertyChanged
+        /// for each value that differs, then releases the item as EndEdit does. Without an open
+        /// edit there is nothing to restore and only the release happens.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editing)
+            {
+                string name = _editName;
+                string note = _editNote;
+                bool wasDirty = _editDirty;
+                ForgetEditSnapshot();
+
+                bool nameChanged = !string.Equals(_name, name, StringComparison.Ordinal);
+                bool noteChanged = !string.Equals(_note, note, StringComparison.Ordinal);
+                _name = name;
+                _note = note;
+                dirty = wasDirty;
+                if (nameChanged)
+                {
+                    OnPropertyChanged("Name");
+                }
+                if (noteChanged)
+                {
+                    OnPropertyChanged("Note");
+                }
+            }
+            if (TaskWrapper.IsLive())
+            {
+                TaskWrapper.ReleaseTaskItem();
+            }
+        }
+
+        private void ForgetEditSnapshot()
+        {
+            _editing = false;
+            _editName = null;
+            _editNote = null;
+            _editDirty = false;
         }
 
         public void Delete()
@@ -148,6 +233,18 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanged; subclasses call it for properties of their own.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// Disposing only reaches the wrapper; an object built without one has nothing to release
         /// here.
         /// </summary>
@@ -160,8 +257,9 @@
         }
 
         /// <summary>
-        /// The flag starts false and no setter in this class changes it; callers mark and clear it
-        /// themselves with setDirty and clearDirty.
+        /// The flag starts false. The Name and Note setters raise it when the value really changes,
+        /// CancelEdit puts back the value it had at BeginEdit, and callers can still mark and clear
+        /// it themselves with setDirty and clearDirty.
         /// </summary>
         public bool isDirty()
         {
